The example host always plays the same fixed script: it clicks Options, then Back, and prints what the menu draws after each step. To try another path through the menu, say opening Options twice or clicking a button that should not be drawn, the program itself has to be edited. Anyone running the example should be able to name, on the command line, the buttons to click in order. Without arguments, the output must stay exactly as it is today. If a named button is not drawn, the run should stop with a readable message instead of crashing.

Today `Main` takes no arguments. After building the scene, it makes five hard-wired calls: `Run("start")`, then `Click("Options")`, `Run("after clicking Options")`, `Click("Back")` and `Run("after clicking Back")`. The page tree it builds has more to explore than that one round trip, but the sequence is baked into the code. The header comment even describes the host as clicking "a button", which already undersells what it does.

The fixed sequence is the only reason the host is inflexible. Every step follows the same pattern: click a button by its text, then `Run` with a label built from that text. That makes a list of texts the natural input. I take the list from `args`, and when the list is empty I use a `DEFAULT_CLICKS` array holding "Options" and "Back". The loop then runs `Run("start")` once and, for each text, clicks it and calls `Run("after clicking " + text)`. With no arguments this produces the same five calls with the same labels, so the default output is unchanged character for character.

I considered a small scripting format that mixes clicks with frame counts. `Run` already decides how many frames to advance, `EngineHost.Frames(20)`, so the menu's 0.2 s input lock is covered. Button texts are all a user needs to supply, so plain arguments are the simplest option that covers the need.

Free input brings one new problem. `Click` looks the button up with `GUIHost.Drawn.Find(...)` and reads `button.rect` straight away. With a hard-coded script the button is always there. With user-typed texts it may not be. A misspelling, or "Back" on the home page, would then fail on a null record, or click at a default rect if `GUIRecord` is probably a struct. I switch the lookup to `FindIndex`, which works the same way whether `GUIRecord` is a class or a struct. When the index is negative, `Click` prints which buttons are currently drawn and returns false, and `Main` stops the run there. Stopping is better than carrying on: every later step would describe a menu state the user did not intend.

The "-> click" line now prints before the lookup, so the failure message reads as a reply to it. That swap has no visible effect when the button exists, because the lookup prints nothing. `Click` changes from `void` to `bool`. It is private to this host class and its only caller is `Main`.

Two examples. With no arguments, the present code and the new code both print the "start" block, then "-> click Options", the "after clicking Options" block with active page Options, then "-> click Back" and the "after clicking Back" block with active page Home. With the arguments `Back`, the present code has no way to take them. The new code prints the "start" block, then "-> click Back", then a line saying no button "Back" is drawn and that the buttons drawn are "Options", and then it exits without running more frames. With `Options Options`, the second click finds only "Back" and stops in the same way.

Edge cases: an empty `args` array falls back to the defaults. The entry point never receives a null array, so I don't check for one. If no buttons are drawn at all, the message says "none" instead of leaving an empty list. Texts are matched exactly, as before, so case matters. The header comment has to change from "a button" to "buttons" and explain the argument form, and the `Click` comment has to describe the new return value.

A test should pin down three things. The default run's output should equal the current output. An argument list like `Options Back Options` should end with the Options page active. An unknown text should print the drawn-buttons line and stop before any further "==" block.

@@ -1,10 +1,14 @@
 using System;
 using UnityEngine;
 
-// The host's part (what Unity does): builds a scene around CEngine, runs frames, clicks a button, prints what the GUI drew.
+// The host's part (what Unity does): builds a scene around CEngine, runs frames, clicks buttons, prints what the GUI drew.
+// The buttons to click, by their text, may be given on the command line, e.g. "Options Back Options"; without any, it clicks Options then Back.
 public static class Program
 {
-	public static void Main()
+	// The clicks made when none are given on the command line: open the options page, then come back to the home page.
+	static readonly string[] DEFAULT_CLICKS = { "Options", "Back" };
+
+	public static void Main(string[] args)
 	{
 		new GameObject("CEngine", typeof(CEngine));
 		GameObject camera = new GameObject("Main Camera");
@@ -20,11 +24,14 @@
 		options.m_elementsList.Add(Text("Options page"));
 		options.m_elementsList.Add(Button("Back", BUTTON_TYPE_t.BACK_PAGE, null, new Rect(412, 500, 200, 60)));
 
+		string[] clicks = args.Length > 0 ? args : DEFAULT_CLICKS;
 		Run("start");
-		Click("Options");
-		Run("after clicking Options");
-		Click("Back");
-		Run("after clicking Back");
+		foreach (string text in clicks)
+		{
+			if (!Click(text))
+				return;
+			Run("after clicking " + text);
+		}
 	}
 
 	static MEPage AddPage(GameObject a_parent, string a_name)
@@ -60,10 +67,22 @@
 	}
 
 	// Clicks the drawn button with this text, as a user would: the pointer goes down then up over it.
-	static void Click(string a_text)
+	// When no drawn button has this text, it lists the buttons that are drawn and returns false without clicking.
+	static bool Click(string a_text)
 	{
-		GUIRecord button = GUIHost.Drawn.Find(control => control.kind == "Button" && control.text == a_text);
 		Console.WriteLine("-> click " + a_text);
+		int index = GUIHost.Drawn.FindIndex(control => control.kind == "Button" && control.text == a_text);
+		if (index < 0)
+		{
+			string drawn = "";
+			foreach (GUIRecord control in GUIHost.Drawn)
+				if (control.kind == "Button")
+					drawn += (drawn.Length > 0 ? ", " : "") + "\"" + control.text + "\"";
+			Console.WriteLine("   no button \"" + a_text + "\" is drawn; buttons drawn: " + (drawn.Length > 0 ? drawn : "none"));
+			return false;
+		}
+		GUIRecord button = GUIHost.Drawn[index];
 		GUIHost.Click(new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2));
+		return true;
 	}
 }
